When a value cannot be stored in an INT8 field, the error only says that it cannot be converted. A fraction, a NaN and a number too large for the field all give the same wording, and rejected text does not reveal whether it was null, malformed or too big. Anyone reading the message has to work out the cause alone. Each failed conversion into INT8 should state its reason, including the allowed range when that is the problem. Existing wording should stay as the start of the message, and the same values must be accepted and rejected as today.

The float and double conversions each make one combined test: the value differs from its truncated form, or it lies below -2^63, or it is at or above 2^63. Any of these leads to a single throw whose message holds the type name, the printed value and "into INT8". The code knows which of the three conditions failed, but the combined test discards that knowledge before the message is built. That is the cause of the problem, and it sits entirely in the conversions into the field.

The gap matters most where the printed value misleads. Take the float 1234567.5f, which a float holds exactly. On a runtime whose default float text has seven significant digits, the present message reads "Cannot convert float 1234568 into INT8". That looks like a small whole number being refused for no reason. With the reason attached, it ends with ": the value has a fractional part", so the reader knows that the digits shown are rounded and where to look.

Decimals fare a little better, because the fraction test and the overflow catch are already separate. Even so, both throws use the same words. 12.5m gives "Cannot convert decimal 12.5 into INT8", and ten to the nineteenth gives the same sentence with a larger number in it. Only the presence of an inner OverflowException tells them apart, and that is easily lost when just the message is shown. Here I only need to give each throw its own reason, while the tests stay as they are.

Text goes through Int64.Parse inside a catch for every exception, and the message quotes the text as a literal. Null, "12.0" and "9223372036854775808" all end in the same phrase. I split the catch into the three exceptions that this parse call raises: ArgumentNullException, FormatException and OverflowException. Each is still wrapped in RfcTypeConversionException with the original as inner exception, so a handler for that type keeps working and still finds the underlying cause.

I consider accepting more text instead, since 12.0m is stored while "12.0" is refused. That would change which inputs are valid, which is a separate decision and not needed to explain a failure. For the same reason the text message says that the text is not a plain integer in the current culture. It does not claim that "12.0" has no whole value, which would be wrong. The mention of the culture is useful because the parse call does depend on it.

For float and double I want one shared check and not two copies of a longer chain of conditions. Every float widens to double exactly, so a method taking a double can judge both without altering any outcome. It returns the reason, or null when the value fits. The printed value is still produced from the original float or double in each conversion, so a float keeps its own digits in the message and is not shown as its longer double expansion.

NaN needs a test of its own, placed first. Today it is rejected only because NaN differs from everything, including its own truncation, so the fraction condition happens to catch it. If I simply split the present test, NaN would be reported as having a fractional part, which is nonsense. The infinities equal their own truncation and fail the range bounds, so they belong with the out-of-range values, and the range reason describes them acceptably.

The order of the range and fraction tests does not matter for double. Any double beyond either bound is far too large to carry a fraction, so only one of the two reasons can apply. For decimal it can matter, as a number such as 10000000000000000000.5 is both fractional and too large. I keep the present order there, so the fraction is reported. Either reason would be true, and reordering would mean touching logic that already works.

The bounds must survive exactly. The lower one is inclusive: -2^63 is not below -9223372036854775808.0, so it passes and is stored as the smallest long. The upper one is exclusive: 2^63 itself is refused, since some runtimes would quietly turn it into Int64.MaxValue. The explanation of that hazard moves with the comparison into the shared check. The range text names the two long limits, which are the integers that the field can actually hold.

The wording should extend the current message, not replace it. Everything up to "into INT8" stays, followed by a colon and the reason. Code that looks for the beginning of the message therefore still matches, while code comparing the whole string would notice the difference, which is inherent in the request. A small formatter builds this sentence for all the conversions into the field, so the throws cannot drift apart. It returns only the text, leaving each throw to choose the exception constructor it already uses, with or without an inner exception.

I leave reading the field out of scope. A failure while converting into INT8 can have several causes, and that ambiguity is what I am removing. The class is created through its parameterless constructor from the code that builds scalar metadata, and that constructor is unaffected. The comment at the top of the source should mention NaN and the reason in the message, because it summarises when the exception is thrown.

Tests should pin down the reason for each type: 2.5f and 2.5 as fractional, NaN as not a number, 2^63 and both infinities as out of range, 12.5m as fractional and ten to the nineteenth as out of range. Text needs null, an empty string, "12.0" and "9223372036854775808", with a check that the inner exception is kept. Accepted values deserve cases too: 3.0f must still store 3L, and the double -2^63 must still store Int64.MinValue. A check that messages begin with the present sentence guards compatibility.

@@ -1,9 +1,10 @@
 /*
  * Converts between INT8 and .NET numeric and text values, holding the field value as a boxed long
  * in which null stands for 0. Each Convert method turns its input into a long, throwing
- * RfcTypeConversionException for fractions, values outside the Int64 range or text that does not
- * parse. Each Get method unboxes that long and either narrows it after a range check or widens it
- * to float, double, decimal or text. Lengths and alignments are fixed at 8 bytes.
+ * RfcTypeConversionException for fractions, NaN, values outside the Int64 range or text that does
+ * not parse; the message ends with the reason. Each Get method unboxes that long and either
+ * narrows it after a range check or widens it to float, double, decimal or text. Lengths and
+ * alignments are fixed at 8 bytes.
  */
 using System;
 
@@ -16,6 +17,14 @@
     internal class RfcScalarMetadataInt8 : RfcScalarMetadata
     {
 
+        // Reasons that end the message of a failed conversion into INT8.
+        private const string ReasonFraction = "the value has a fractional part";
+        private const string ReasonNaN = "the value is not a number";
+        private const string ReasonRange = "the value is outside the range -9223372036854775808 to 9223372036854775807";
+        private const string ReasonNullText = "the text is null";
+        private const string ReasonBadText = "the text is not a plain integer in the current culture";
+
+
         internal RfcScalarMetadataInt8()
         {
         }
@@ -92,12 +101,11 @@
 
         internal override void ConvertFloat(float value, ref Object currentValue)
         {
-            // Non-integral values are rejected, because a conversion would round them. The range
-            // is checked here, since some runtimes convert 2^63 into Int64.MaxValue without an
-            // overflow error.
-            if (Math.Truncate(value) != value || value < -9223372036854775808.0 || value >= 9223372036854775808.0)
-            {
-                throw new RfcTypeConversionException("Cannot convert float " + value.ToString() + " into INT8");
+            // Every float widens to double exactly, so the check for double serves here as well.
+            string reason = FindMisfit(value);
+            if (reason != null)
+            {
+                throw new RfcTypeConversionException(DescribeFailure("float " + value.ToString(), reason));
             }
             // Only whole values inside [-2^63, 2^63) reach this cast. For example, 3.0f stores 3L,
             // while 2.5f and a float equal to 2^63 are both rejected above.
@@ -106,12 +114,10 @@
 
         internal override void ConvertDouble(double value, ref Object currentValue)
         {
-            // Non-integral values are rejected, because a conversion would round them. The range
-            // is checked here, since some runtimes convert 2^63 into Int64.MaxValue without an
-            // overflow error.
-            if (Math.Truncate(value) != value || value < -9223372036854775808.0 || value >= 9223372036854775808.0)
-            {
-                throw new RfcTypeConversionException("Cannot convert double " + value.ToString() + " into INT8");
+            string reason = FindMisfit(value);
+            if (reason != null)
+            {
+                throw new RfcTypeConversionException(DescribeFailure("double " + value.ToString(), reason));
             }
             currentValue = (long)value;
         }
@@ -123,7 +129,7 @@
             // OverflowException is wrapped below.
             if (Math.Truncate(value) != value)
             {
-                throw new RfcTypeConversionException("Cannot convert decimal " + value.ToString() + " into INT8");
+                throw new RfcTypeConversionException(DescribeFailure("decimal " + value.ToString(), ReasonFraction));
             }
             try
             {
@@ -131,7 +137,7 @@
             }
             catch (OverflowException e)
             {
-                throw new RfcTypeConversionException("Cannot convert decimal " + value.ToString() + " into INT8", e);
+                throw new RfcTypeConversionException(DescribeFailure("decimal " + value.ToString(), ReasonRange), e);
             }
         }
 
@@ -143,10 +149,50 @@
                 // wrapped.
                 currentValue = Int64.Parse(value);
             }
-            catch (Exception e)
-            {
-                throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into INT8", e);
-            }
+            catch (ArgumentNullException e)
+            {
+                throw new RfcTypeConversionException(DescribeFailure(RfcUtilities.StringToLiteral(value), ReasonNullText), e);
+            }
+            catch (FormatException e)
+            {
+                throw new RfcTypeConversionException(DescribeFailure(RfcUtilities.StringToLiteral(value), ReasonBadText), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new RfcTypeConversionException(DescribeFailure(RfcUtilities.StringToLiteral(value), ReasonRange), e);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the reason why a double cannot be stored as a long, or null if it can.
+        /// </summary>
+        private static string FindMisfit(double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                return ReasonNaN;
+            }
+            // The range is checked here, since some runtimes convert 2^63 into Int64.MaxValue
+            // without an overflow error. Infinities fail this check too.
+            if (value < -9223372036854775808.0 || value >= 9223372036854775808.0)
+            {
+                return ReasonRange;
+            }
+            // Non-integral values are rejected, because a conversion would round them.
+            if (Math.Truncate(value) != value)
+            {
+                return ReasonFraction;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message shared by all failed conversions into INT8.
+        /// </summary>
+        private static string DescribeFailure(string source, string reason)
+        {
+            return "Cannot convert " + source + " into INT8: " + reason;
         }
 
 
